In the battle element colours, all three banks have to be filled in by hand. The second and third are meant to accompany the first, yet changing the look of one element means retyping its colour up to three times, and a missed one leaves the banks out of step. I want to be able to tell the second and third banks, each separately in the Inspector, to follow the first bank in a darker or lighter shade. Components that don't opt in must keep giving exactly the colours they give today.

The component holds three sets of element colours, and GetColor picks a set by index: 0 for the first, 1 for the second, anything else for the third. Every set is a row of independent serialized colours. Nothing links m_Dark2 or m_Dark3 to the first bank's dark colour, so any relation between them exists only in the head of whoever tunes the prefab.

The initialisers show how this plays out. m_Dark2 and m_Dark3 both start at (0.345, 0.000, 0.564), and the wind and light entries of those two banks match each other as well. The all-attack cut-in asks for the same samurai's element with index 0, 1 and 2 and puts each result on a sprite, so the three banks end up side by side in one effect. That is where a darker or lighter companion shade is probably wanted, and where a bank left behind after a retune would be noticed.

What I want is a switch per bank that says "use the first bank, shaded", plus one number for the shade. Two switches rather than one, because the second bank may well be a plain darkening while the third stays hand-picked, or the reverse. The number runs from -1 to 1: negative moves towards black, positive towards white, and 0 gives the first bank's colour as it is. A designer can then have a shadow layer and a highlight layer from a single set of source colours.

I considered a plain brightness multiplier and decided against it. Multiplying does nothing for a channel that is already zero, so a dark element with a green of 0.000 could never be lifted towards a pale tint, only made a stronger purple. Channels near one would also climb past 1 when scaled up. Blending towards black or white with Color.Lerp handles both directions, stays between the two end colours, and clamps its factor, so a value outside the slider's range set some other way still behaves like the nearest end.

Alpha needs care. Color.black and Color.white are both fully opaque, so a straight blend would also pull a translucent colour towards opaque: a first-bank alpha of 0.4 blended halfway would come out at 0.7. Shade should only be about lightness, so I take the alpha of the first-bank colour and put it back on the result. Translucency set on the first bank then carries over to whichever banks follow it.

Take the Dark element on a component whose first bank has it at (0.345, 0.000, 0.564) and whose second bank still has its initial value. Index 1 gives m_Dark2 today, which is (0.345, 0.000, 0.564), and it keeps giving that with the switch off. With the second bank following at a shade of -0.5, index 1 gives (0.1725, 0, 0.282). At 0.5 it gives (0.6725, 0.5, 0.782). If the first bank's dark colour is later retuned, index 1 moves with it and nobody has to touch m_Dark2.

The derived path should ask GetColor itself for index 0 instead of repeating the element switch a fourth time. That keeps the fallback consistent: an element without its own case gets the first bank's m_Almighty, and that is what is shaded. It cannot loop, because index 0 is answered before either derived branch is reached. The third bank's check has to sit after the branch for 1, so that it covers 2 and also values such as 7 or -1, which resolve to that bank today.

Compatibility rests on the defaults. Both switches start false, and a prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the lookup goes to the bank's own colours as before. The signature of GetColor and its default index stay put, so the cut-in's calls need no attention. The bank's own colours also remain stored while it follows the first, so switching back restores the hand-picked set.

Two limits are worth knowing. An element that is already pure white cannot get lighter, so a positive shade leaves m_Almighty at its initial white; only a negative shade separates the banks there. And the ignored colours still appear in the Inspector while a switch is on, which could confuse someone, so the comment on the switch says they are ignored. The comment on GetColor promises that Fire with index 1 returns m_Fire2, which only holds with the switch off, so that text needs the condition spelled out.

A test should pin down that with both switches off every index returns the bank's own colour, and that turning on one switch leaves the other bank alone. It should also check that a shade of 0 equals the first bank, that -1 and 1 give black and white with the first bank's alpha intact, and that index -1 follows the third bank's setting just as 2 does.

@@ -1,6 +1,8 @@
 /*
  * Three colour banks per element, editable in the Inspector and looked up by GetColor. Index 0
- * selects the first bank, 1 the second, and any other value the third.
+ * selects the first bank, 1 the second, and any other value the third. The second and the third
+ * can each be set to follow the first bank in a darker or lighter shade instead of using their
+ * own colours.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 		[SerializeField] private Color m_Light2 = new Color(0.952f, 0.952f, 0.952f);
 		[SerializeField] private Color m_Dark2 = new Color(0.345f, 0.000f, 0.564f);
 		[SerializeField] private Color m_Almighty2 = new Color(1.000f, 1.000f, 1.000f);
+		/// <summary>
+		/// When set, the second bank's own colours are ignored and the first bank's are used, shaded
+		/// by m_Shade2.
+		/// </summary>
+		[SerializeField] private bool m_FollowFirst2 = false;
+		/// <summary>
+		/// -1 is black, 0 the first bank's colour as it is, 1 white.
+		/// </summary>
+		[SerializeField, Range(-1.0f, 1.0f)] private float m_Shade2 = 0.0f;
 
 		[SerializeField] private Color m_None3 = new Color(0.5f, 0.5f, 0.5f);
 		[SerializeField] private Color m_Fire3 = new Color(0.564f, 0.000f, 0.000f);
@@ -41,11 +52,35 @@
 		[SerializeField] private Color m_Light3 = new Color(0.952f, 0.952f, 0.952f);
 		[SerializeField] private Color m_Dark3 = new Color(0.345f, 0.000f, 0.564f);
 		[SerializeField] private Color m_Almighty3 = new Color(1.000f, 1.000f, 1.000f);
+		/// <summary>
+		/// When set, the third bank's own colours are ignored and the first bank's are used, shaded
+		/// by m_Shade3.
+		/// </summary>
+		[SerializeField] private bool m_FollowFirst3 = false;
+		/// <summary>
+		/// Same scale as m_Shade2.
+		/// </summary>
+		[SerializeField, Range(-1.0f, 1.0f)] private float m_Shade3 = 0.0f;
+
+		/// <summary>
+		/// The first bank's colour blended towards black for a negative shade and towards white for a
+		/// positive one. The alpha stays that of the first bank.
+		/// </summary>
+		private Color GetShadedColor(Samurai.App.Common.eElement e, float shade)
+		{
+			Color baseColor = GetColor(e, 0);
+			Color target = (shade < 0.0f) ? Color.black : Color.white;
+			Color result = Color.Lerp(baseColor, target, Mathf.Abs(shade));
+			result.a = baseColor.a;
+			return result;
+		}
 
 		/// <summary>
 		/// GetColor(Fire, 1) returns m_Fire2. GetColor(Water, 7) or GetColor(Water, -1) returns
 		/// m_Water3. Any element outside the seven named cases, Almighty included, falls to the
 		/// default and gets that bank's Almighty colour.
+		/// A bank set to follow the first returns the first bank's colour for the element instead,
+		/// shaded by that bank's amount.
 		/// </summary>
 		public Color GetColor(Samurai.App.Common.eElement e, int index = 0)
 		{
@@ -65,6 +100,11 @@
 			}
 			else if (1 == index)
 			{
+				if (m_FollowFirst2)
+				{
+					return GetShadedColor(e, m_Shade2);
+				}
+
 				switch (e)
 				{
 				case Common.eElement.None: return m_None2;
@@ -79,6 +119,11 @@
 			}
 
 			// Reached for every index other than 0 and 1.
+			if (m_FollowFirst3)
+			{
+				return GetShadedColor(e, m_Shade3);
+			}
+
 			switch (e)
 			{
 			case Common.eElement.None: return m_None3;
